The slider style editor should offer a style's look in the same form as the slider style list. The list gives each style a property map with keys such as cursorColor and sliderBarUrl. The editor model only has separate fields under different names, so preview code written for the list cannot be reused for the style being edited. Make the cursor, bar and anchor values available there as a map under the list's keys. All seven keys should always be present, blank when unset, including for a brand new style. The existing fields must keep their values. The list's editable flag is not needed.

The editor model and the list model describe the same thing in two vocabularies. SliderTypeStyleModel carries a property map, and the code that builds the style list fills it under keys such as cursorColor, cursorUrl and leftAnchorUrl. SliderStyleEditorContentModel has no map at all. It copies the stored properties into separate string fields called CursorColor, CursorImage, LeftAnchorImage and so on. Anything that can draw a slider from the list's map has to be taught a second set of names before it can draw the style that is open in the editor.

The names do not line up mechanically either. The stored property CursorURL becomes the field CursorImage in the editor, while the list calls it cursorUrl. The same happens with SliderBarURL and the two anchor URLs. A view that wants to bridge the gap today has to write out that translation by hand, and a mistake there only shows up as a preview that lacks an image. The translation belongs next to the code that already reads the stored names.

So I want the editor model to expose a StylesProperties dictionary of the same type and under the same name as on SliderTypeStyleModel. I keep the separate fields as they are, since the editor view probably binds to them. The map is an additional way to read the same values, and no consumer is obliged to switch.

The keys need a home. The list builder writes them as string literals, and the editor model would need each of them twice, once to set up the blank entry and once to store the value. I prefer public constants on SliderTypeStyleModel, because that class is where the map already lives. Their values are exactly the strings the list uses today, so the list builder carries on unchanged with its literals and can adopt the constants later if someone wants that. Constants are not instance properties, so they do not add anything to the data an instance carries.

The next decision is what to do with unset values. The present constructor assigns a field only if the stored property exists and its value is not blank; otherwise the field stays null. Carrying that over literally would leave keys out of the map, and indexing a Dictionary in C# with an absent key throws KeyNotFoundException. A view would then fail on a style that merely has no anchor image. I would rather have all seven keys present from the start, with an empty string meaning that nothing is set.

That also settles where the map is created. The controller builds this model in two ways, from a question and a style id, or with the parameterless constructor, which I take to be the case of a new style. Both need a complete map, so the parameterless constructor fills it with blank entries and the loading constructor chains to it with this(). The summary on the parameterless constructor says that every property is left at its default value, which stops being true for the map, so that sentence has to change as well.

For the loading itself, the current shape is a lookup, a check and an assignment repeated seven times. Writing a second assignment into each of those bodies would work, but it makes it easy to pair a field with the wrong key somewhere in the repetition. I would rather put the lookup and the check in one local function that takes the stored name and the map key, writes the map entry when there is a value, and returns what the field should hold. Each property then becomes one line where the stored name, the key and the field sit side by side.

I make it a local delegate and not a private method because qTypeStyle is declared with var, and a method would have to spell out the entity type of the style or of its property collection. A Func inside the constructor simply captures qTypeStyle and needs nothing beyond the System namespace. The cost is a few small allocations per model, for the delegate and for the lookup of each property, which is irrelevant when a single style is being opened.

Another option is a getter that assembles the map from the fields whenever it is read. That would follow later assignments to the fields, which my version does not: if someone sets CursorColor after construction, the map keeps the loaded value. I accept this because the model is filled in its constructor and otherwise consists of plain automatic properties, and the controller does not appear to depend on changing it afterwards. It still has to be checked that nothing reassigns a visual field between loading and rendering.

A concrete style shows the effect. Suppose it stores CursorColor as "#336699", CursorURL as two spaces, and has no LeftAnchorURL at all. Under the present lines CursorColor is "#336699" while CursorImage and LeftAnchorImage are null, and there is no map. Under the new lines those three fields come out the same, and the map has cursorColor as "#336699", cursorUrl as an empty string and leftAnchorUrl as an empty string. For a model made with the parameterless constructor, the fields are null as before and all seven map entries are empty strings.

Two smaller cases keep their meaning. If a style holds the same property name twice, FirstOrDefault still picks the first one, and a blank first entry still leaves the field null even if a later one has a value; the map follows the same choice. Values are passed on untrimmed, so a colour stored with a trailing space reaches both the field and the map with that space. The loading constructor also goes on assuming that the style id exists, as its own comment states, and I leave that alone.

The list also writes an editable entry, derived from the style's context. I leave it out deliberately. It says who may change the style and nothing about how the slider looks, and a preview does not need it. The comment on the constants therefore speaks of visual properties only, so nobody expects the editor's map to be a complete copy of the list's. If the model is ever serialised whole, the output gains the new map, which is worth knowing but should not disturb a reader that picks out the fields it wants.

A test should pin the pairing above all. I would load a style whose seven stored properties all have different values and assert each field and each key, written as a literal string, so that a swapped pair or a changed constant fails. A second test should use a style with one whitespace value and one missing property and expect null fields next to empty map entries. A third should check that the parameterless constructor yields exactly the seven keys, all empty.

@@ -2,8 +2,9 @@
  * Builds view models for slider questions and their styles. SliderQuestionModel gathers the choice
  * list, the continuous range settings, the style content, the text and three translated labels for
  * one question, and picks the variable type the editor shows. SliderTypeStyleModel carries a
- * style's text, value, id and property map. SliderStyleEditorContentModel loads one question type
- * style by id, resolving audit user names and copying the cursor, bar and anchor properties.
+ * style's text, value, id and property map, and names the keys of that map.
+ * SliderStyleEditorContentModel loads one question type style by id, resolving audit user names and
+ * copying the cursor, bar and anchor properties to named fields and to a map with the same keys.
  */
 using Evsano.API.Entities;
 using Evsano.API.SAT;
@@ -51,6 +52,16 @@
 
 	public class SliderTypeStyleModel
 	{
+		// Keys of the visual properties in StylesProperties. They are spelled the way the style
+		// list writes them, so a style reads the same wherever its map comes from.
+		public const string CursorColorKey = "cursorColor";
+		public const string CursorUrlKey = "cursorUrl";
+		public const string SliderBarColorKey = "sliderBarColor";
+		public const string SliderBarTrailingColorKey = "sliderBarTrailingColor";
+		public const string SliderBarUrlKey = "sliderBarUrl";
+		public const string LeftAnchorUrlKey = "leftAnchorUrl";
+		public const string RightAnchorUrlKey = "rightAnchorUrl";
+
 		public SliderTypeStyleModel()
 		{
 			// Starts with an empty map so callers can add properties without a null check.
@@ -66,13 +77,24 @@
 	public class SliderStyleEditorContentModel
 	{
 		/// <summary>
-		/// Leaves every property at its default value.
+		/// Leaves every named field at its default value and fills the map with blank entries.
 		/// </summary>
 		public SliderStyleEditorContentModel()
 		{
-
+			// Every key is present from the start, so the map can be indexed safely for a new style
+			// and for one that leaves some of its properties unset.
+			StylesProperties = new Dictionary<string, string>
+			{
+				{ SliderTypeStyleModel.CursorColorKey, string.Empty },
+				{ SliderTypeStyleModel.CursorUrlKey, string.Empty },
+				{ SliderTypeStyleModel.SliderBarColorKey, string.Empty },
+				{ SliderTypeStyleModel.SliderBarTrailingColorKey, string.Empty },
+				{ SliderTypeStyleModel.SliderBarUrlKey, string.Empty },
+				{ SliderTypeStyleModel.LeftAnchorUrlKey, string.Empty },
+				{ SliderTypeStyleModel.RightAnchorUrlKey, string.Empty }
+			};
 		}
-		public SliderStyleEditorContentModel(IQuestion question, int styleId)
+		public SliderStyleEditorContentModel(IQuestion question, int styleId) : this()
 		{
 			// The style is looked up by id among the question type's styles, and the reads below
 			// assume it exists.
@@ -87,35 +109,25 @@
 			LastModificationDate = qTypeStyle.LastModificationDate;
 			LastModificationBy = qTypeStyle.LastModifiedBy == null ? string.Empty : userContext.GetUserName((int)qTypeStyle.LastModifiedBy);
 
-			// Each style property is copied only when it is present and not blank, so a missing or
-			// whitespace value leaves its field null.
-			var property = qTypeStyle.QuestionTypeStyleProperties.FirstOrDefault(s => s.Name == "CursorColor");
-			if (property != null && !string.IsNullOrWhiteSpace(property.Value))
-			{ CursorColor = property.Value; }
+			// Each style property goes to its named field and, under the style list's key, to the
+			// map. A missing or whitespace value leaves the field null and the map entry blank.
+			Func<string, string, string> copyProperty = (name, key) =>
+			{
+				var property = qTypeStyle.QuestionTypeStyleProperties.FirstOrDefault(s => s.Name == name);
+				if (property == null || string.IsNullOrWhiteSpace(property.Value))
+				{ return null; }
 
-			property = qTypeStyle.QuestionTypeStyleProperties.FirstOrDefault(s => s.Name == "CursorURL");
-			if (property != null && !string.IsNullOrWhiteSpace(property.Value))
-			{ CursorImage = property.Value; }
+				StylesProperties[key] = property.Value;
+				return property.Value;
+			};
 
-			property = qTypeStyle.QuestionTypeStyleProperties.FirstOrDefault(s => s.Name == "SliderBarColor");
-			if (property != null && !string.IsNullOrWhiteSpace(property.Value))
-			{ SliderBarColor = property.Value; }
-
-			property = qTypeStyle.QuestionTypeStyleProperties.FirstOrDefault(s => s.Name == "SliderBarTrailingColor");
-			if (property != null && !string.IsNullOrWhiteSpace(property.Value))
-			{ SliderBarTrailingColor = property.Value; }
-
-			property = qTypeStyle.QuestionTypeStyleProperties.FirstOrDefault(s => s.Name == "SliderBarURL");
-			if (property != null && !string.IsNullOrWhiteSpace(property.Value))
-			{ SliderBarImage = property.Value; }
-
-			property = qTypeStyle.QuestionTypeStyleProperties.FirstOrDefault(s => s.Name == "LeftAnchorURL");
-			if (property != null && !string.IsNullOrWhiteSpace(property.Value))
-			{ LeftAnchorImage = property.Value; }
-
-			property = qTypeStyle.QuestionTypeStyleProperties.FirstOrDefault(s => s.Name == "RightAnchorURL");
-			if (property != null && !string.IsNullOrWhiteSpace(property.Value))
-			{ RightAnchorImage = property.Value; }
+			CursorColor = copyProperty("CursorColor", SliderTypeStyleModel.CursorColorKey);
+			CursorImage = copyProperty("CursorURL", SliderTypeStyleModel.CursorUrlKey);
+			SliderBarColor = copyProperty("SliderBarColor", SliderTypeStyleModel.SliderBarColorKey);
+			SliderBarTrailingColor = copyProperty("SliderBarTrailingColor", SliderTypeStyleModel.SliderBarTrailingColorKey);
+			SliderBarImage = copyProperty("SliderBarURL", SliderTypeStyleModel.SliderBarUrlKey);
+			LeftAnchorImage = copyProperty("LeftAnchorURL", SliderTypeStyleModel.LeftAnchorUrlKey);
+			RightAnchorImage = copyProperty("RightAnchorURL", SliderTypeStyleModel.RightAnchorUrlKey);
 		}
 
 		public int Id { get; set; }
@@ -131,5 +143,7 @@
 		public string SliderBarImage { get; set; }
 		public string LeftAnchorImage { get; set; }
 		public string RightAnchorImage { get; set; }
+		// The visual values above as loaded, under the keys named in SliderTypeStyleModel.
+		public Dictionary<string, string> StylesProperties { get; set; }
 	}
 }
